A process that has no steps is never regarded as completed unless cancellation is requested, so the progress form's close check keeps refusing for work that does not exist. Such a process should count as completed straight away, so nobody is left with a progress form that will not close. Processes that do have steps must keep completing exactly when they do today.

IsCompleted answers true in three cases: cancellation is requested, the last entry of AllSteps is Finished, or some step is Failed. The last two both need at least one step to exist. When AllSteps is empty, LastOrDefault gives null, the property pattern does not match null, and Any over an empty sequence is false. The comment above the expression even records the null case, but only as a fact about the pattern, not as a decision about what an empty process should mean.

That matters because the answer drives closing: ProgressFormSpec returns it directly from CanClose. A process with steps moves towards one of the true cases as it runs, but an empty one has nothing that can change state, so false is permanent unless cancellation is requested. For a process that does not support cancellation there is probably no way out at all. How an empty process reaches the form is something I infer: callers build their own processes and hand them to Run, and one that adds steps conditionally could end up with none.

I want emptiness to be its own explicit case, checked after cancellation and before the step states. Replacing the last-step test with All over Finished would also cover the empty sequence, since All is true there, but it would change the rule for processes with steps: an earlier step that is not Finished would start to hold the form open even though the last one is done. I have no reason to alter that. Dealing with it in Run instead would leave IsCompleted giving the wrong answer to anyone who asks it directly. With the empty case gone first, the last step can be read with Last, and the null remark in the comment is no longer needed.

Two examples show the difference. With no cancellation and an empty AllSteps, the present expression evaluates to false, false, false, so the result is false; afterwards the empty check returns true. With steps A, B and F where only A is Finished, the present result is false, and it stays false, because the sequence is not empty, F is not Finished and nothing is Failed. Once F is Finished, or B is Failed, both versions give true.

One assumption needs checking: AllSteps should already hold the steps when the form first asks, rather than being filled in later, otherwise a process could look completed before it starts. That is probably so, since steps are added to a process before it is run. A test should pin down the empty process without cancellation as completed, and beside it a process whose last step is unfinished and has no failure as not completed, a finished last step after an unfinished earlier one as completed, a failed middle step as completed, and requested cancellation as completed whatever the steps say.

@@ -1,5 +1,6 @@
 /*
- * Helpers around running processes. IsCompleted decides when the progress form may close, and Run
+ * Helpers around running processes. IsCompleted decides when the progress form may close, which a
+ * process without any steps allows from the start, and Run
  * resolves the runner factory and runs a process. Each Do overload wraps an action as a single
  * untitled step in a new Process and runs it, returning the action's result or whether the run
  * ended without cancellation. A failure in the action is rethrown by the runner to the caller.
@@ -16,14 +17,28 @@
 
 public static class ProgressUtil
 {
+    /// <summary>
+    /// True when the progress form may close: cancellation is requested, the process has no steps,
+    /// its last step is finished, or any of its steps has failed.
+    /// </summary>
     public static bool IsCompleted(IProcessProgressInfo processProgressInfo)
     {
+        if (processProgressInfo.IsCancellationRequested)
+        {
+            return true;
+        }
+
+        // Without steps there is nothing that could ever become Finished or Failed, so waiting for
+        // either state would keep the form open for good.
+        if (!processProgressInfo.AllSteps.Any())
+        {
+            return true;
+        }
+
         // Example: with steps A, B and finalize step F, this is true once F is Finished, or once
-        // any step is Failed. With no steps, LastOrDefault gives null and the pattern does not
-        // match.
-        return (processProgressInfo.IsCancellationRequested)
-            || processProgressInfo.AllSteps.LastOrDefault() is { State: StepState.Finished }
-            || (processProgressInfo.AllSteps.Any(step => step.State == StepState.Failed));
+        // any step is Failed.
+        return processProgressInfo.AllSteps.Last().State == StepState.Finished
+            || processProgressInfo.AllSteps.Any(step => step.State == StepState.Failed);
     }
 
     public static bool Run(this IProcess process)
